Changing a WkListView's Padding after it is shown has no visible effect on the list rows. The new value is applied to the renderer's container instead of the native ListView, so only the padding present at creation ever reaches the list. Later changes should reach the list too.

When the native list is built, CreateNativeControl converts the element's Padding with Context.ToPixels and calls SetPadding on the ListView it returns. When Padding changes later, OnElementPropertyChanged does the same conversion but calls the unqualified SetPadding. That is the renderer's own SetPadding, which pads the ViewGroup wrapping the list, not Control. The comment there says later changes take effect, but the list keeps whatever padding it got at creation. The wrapper's padding is probably not even honoured, because the renderer most likely lays its child out to its full bounds. Take a list created with zero padding whose Padding changes to 10 on a density-3 screen: today the renderer gets 30 pixels on each side and the ListView stays at 0. After the fix the ListView gets 30 pixels on each side and the renderer keeps its own padding untouched.

The creation path and the change path repeat the same four ToPixels calls. The change path is where they went wrong, so I want one helper that takes the target ListView and the element, converts the padding and applies it. CreateNativeControl has to pass its freshly created view because Control is not assigned yet at that point. The property-changed path passes Control. I could simply change the call to Control.SetPadding and keep both copies of the conversion, but a shared helper keeps the two paths from drifting apart again.

The change path now needs Control to be non-null, since a property change could in principle arrive before the native control exists. The creation path still covers that early case, so skipping the update there loses nothing. The density comment moves into the helper unchanged. The comment in OnElementPropertyChanged is reworded so it names the native list as the target.

The one change a caller might notice is that the renderer itself no longer receives padding on Padding changes; the ListView does. A test should set Padding to a non-zero value after the element is attached and check that Control's PaddingLeft, PaddingTop, PaddingRight and PaddingBottom equal the density-scaled values. It should also check that the renderer's own padding stays at zero.

@@ -50,16 +50,22 @@
 
             var elem = Element as WkListView;
             if (elem != null)
-            {
-                // ToPixels scales device-independent units by screen density, so 10 on a density-3
-                // screen gives 30 pixels.
-                int left = (int)Context.ToPixels(elem.Padding.Left);
-                int top = (int)Context.ToPixels(elem.Padding.Top);
-                int right = (int)Context.ToPixels(elem.Padding.Right);
-                int bottom = (int)Context.ToPixels(elem.Padding.Bottom);
-                view.SetPadding(paddingLeft: left, paddingTop: top, paddingRight: right, paddingBottom: bottom);
-            }
+                ApplyPadding(view, elem);
             return view;
+        }
+
+        /// <summary>
+        /// Converts the element's padding into pixels and applies it to the given native list.
+        /// </summary>
+        void ApplyPadding(Android.Widget.ListView view, WkListView elem)
+        {
+            // ToPixels scales device-independent units by screen density, so 10 on a density-3
+            // screen gives 30 pixels.
+            int left = (int)Context.ToPixels(elem.Padding.Left);
+            int top = (int)Context.ToPixels(elem.Padding.Top);
+            int right = (int)Context.ToPixels(elem.Padding.Right);
+            int bottom = (int)Context.ToPixels(elem.Padding.Bottom);
+            view.SetPadding(paddingLeft: left, paddingTop: top, paddingRight: right, paddingBottom: bottom);
         }
 
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.ListView> e)
@@ -88,15 +94,11 @@
             base.OnElementPropertyChanged(sender, e);
             if (e.PropertyName == WkListView.PaddingProperty.PropertyName)
             {
-                if (sender is WkListView elem)
+                if (sender is WkListView elem && Control != null)
                 {
-                    int lft = (int)Context.ToPixels(elem.Padding.Left);
-                    int tp = (int)Context.ToPixels(elem.Padding.Top);
-                    int rht = (int)Context.ToPixels(elem.Padding.Right);
-                    int btm = (int)Context.ToPixels(elem.Padding.Bottom);
-                    // Applying the recomputed padding here means later Padding changes take
-                    // effect, not only the value present at creation.
-                    SetPadding(paddingLeft: lft, paddingTop: tp, paddingRight: rht, paddingBottom: btm);
+                    // Applying the recomputed padding to the native list means later Padding
+                    // changes take effect, not only the value present at creation.
+                    ApplyPadding(Control, elem);
                 }
             }
         }
